MultiImageButton only supports the Color Tint transition. If a designer picks Sprite Swap, Animation or None in the inspector, the button throws NotSupportedException on every state change while it is active, so the button is unusable with those modes.

The button should accept every standard transition. Color Tint should keep tinting every graphic under the button as it does now. Sprite Swap and Animation should behave as they do on a plain Button, and None should do nothing. Then this button can replace a plain one whatever transition is configured.

Today DoStateTransition maps the selection state to one of the four colours in colors, with black as the fallback. If the object is active in the hierarchy, it then switches on transition. Only Transition.ColorTint has a case, and it cross-fades the multiplied colour onto every cached child graphic. Every other mode reaches the default branch and throws NotSupportedException, and the comment above the switch says so plainly. The base Selectable probably calls DoStateTransition on enable and on every pointer event. So a button set to Sprite Swap or Animation, or even None, throws as soon as it becomes active and on every hover or press after that.

The throw is the whole problem. None is the worst case: a designer who wants no visual feedback gets an exception rather than silence. Sprite Swap and Animation are ordinary configurations for a button, and nothing in this class's job as a "tint all graphics" button needs to forbid them. The extra behaviour this class adds only concerns colour, so the other modes can simply act as they would on a plain Button.

To support them, each state needs more than a colour. I will extend the existing state switch so that each case also picks a sprite from spriteState and a trigger name from animationTriggers. Normal uses a null sprite, which clears the override and shows the Image's own sprite. Highlighted, Pressed and Disabled take the matching sprite and trigger. The default case gets a null sprite and an empty trigger, next to its black colour. Keeping all three values in one switch means colour, sprite and animation always agree on what "the current state" is. A selection state this switch does not know falls through to harmless values in every mode, not just in tint mode.

The transition switch then gains cases for SpriteSwap, Animation and None. SpriteSwap hands the chosen sprite to a small helper. The helper sets overrideSprite on the image property of Selectable, which is the target graphic as an Image, and returns if there is none. Only the target image swaps, as on a plain Button; child images are left alone, because the multi-graphic idea only makes sense for colour. Animation hands the trigger to a helper that uses the animator property. That helper bails out if there is no animator, if the animator is not active and enabled, if it has no runtime controller, or if the trigger is empty. Otherwise it resets the normal, highlighted, pressed and disabled triggers and then sets the new one, so stale triggers from earlier states do not fire later. None simply breaks. The default branch still throws NotSupportedException for any transition value outside these four, so the using for System stays.

I considered calling base.DoStateTransition for the non-tint modes. That is shorter, but it would split the state mapping between this class and the base. The base method's own state handling may also differ from the switch here, so this button could pick a different state for its sprite than for its colour. Writing the two helpers keeps everything the button does visible in one place. The helpers are small, and they rely only on members Selectable already exposes: image, animator, spriteState and animationTriggers.

Some edge cases. The instant flag only matters for Color Tint; a sprite swap or an animation trigger has no duration, so both ignore it. The existing check on gameObject.activeInHierarchy still wraps every mode, so an inactive button still gets no transition of any kind. Switching a live button from Color Tint to another mode does not clear the tint already applied to the children. That behaviour is unchanged, since this work does not touch ColorTween or the cached Graphics.

Two examples. With transition set to SpriteSwap and the button pressed, the current code reaches the default branch and throws NotSupportedException. With the new switch, image.overrideSprite becomes spriteState.pressedSprite. When the state returns to Normal, the override goes back to null and the Image shows its original sprite. With transition set to None and any state change, the current code throws; the new code does nothing. With ColorTint, a pressed state still gives colors.pressedColor times colors.colorMultiplier, cross-faded onto every graphic, exactly as before.

The file's comments need updating. The header gets a sentence saying that sprite swap and animation behave as on a plain Button. The comment that says only ColorTint is handled and everything else throws is now false, so it becomes a description of what each mode does.

A test should check several things. A button with None or Sprite Swap can be enabled and hovered without an exception. Sprite Swap sets overrideSprite to the pressed and disabled sprites and clears it in Normal. Animation sets exactly the trigger for the current state after resetting the others. Color Tint still tints every child graphic with the multiplied colour.

@@ -1,6 +1,7 @@
 /*
  * Button whose colour transition tints every Graphic under it, not only the target graphic. The
  * colour for the current state, scaled by colorMultiplier, is cross-faded onto all of them.
+ * Sprite swap and animation transitions behave as they do on a plain Button.
  */
 using System;
 using UnityEngine;
@@ -29,32 +30,53 @@
         protected override void DoStateTransition (SelectionState state, bool instant)
         {
             Color color;
+            Sprite sprite;
+            string trigger;
             switch (state) {
             case SelectionState.Normal:
                 color = colors.normalColor;
+                sprite = null;
+                trigger = animationTriggers.normalTrigger;
                 break;
             case SelectionState.Highlighted:
                 color = colors.highlightedColor;
+                sprite = spriteState.highlightedSprite;
+                trigger = animationTriggers.highlightedTrigger;
                 break;
             case SelectionState.Pressed:
                 color = colors.pressedColor;
+                sprite = spriteState.pressedSprite;
+                trigger = animationTriggers.pressedTrigger;
                 break;
             case SelectionState.Disabled:
                 color = colors.disabledColor;
+                sprite = spriteState.disabledSprite;
+                trigger = animationTriggers.disabledTrigger;
                 break;
             default:
                 color = Color.black;
+                sprite = null;
+                trigger = string.Empty;
                 break;
             }
 
-            // Inactive objects get no transition. Only ColorTint is handled, and any other
-            // transition mode throws NotSupportedException while the object is active.
+            // Inactive objects get no transition. ColorTint tints every graphic; SpriteSwap and
+            // Animation act on the target image and the animator as on a plain Button; None does
+            // nothing. An unknown transition mode throws NotSupportedException.
             if (gameObject.activeInHierarchy) {
                 switch (transition) {
                 case Transition.ColorTint:
                     // The multiply covers all four channels, alpha included: with a multiplier of
                     // 2, a colour of 0.5 becomes 1.0 in each channel.
                     ColorTween (color * colors.colorMultiplier, instant);
+                    break;
+                case Transition.SpriteSwap:
+                    DoSpriteSwap (sprite);
+                    break;
+                case Transition.Animation:
+                    TriggerAnimation (trigger);
+                    break;
+                case Transition.None:
                     break;
                 
                 default:
@@ -75,5 +97,29 @@
                 graphic.CrossFadeColor (targetColor, instant ? 0f : colors.fadeDuration, true, true);
             }
         }
+
+        private void DoSpriteSwap (Sprite newSprite)
+        {
+            // Only the target graphic's Image swaps its sprite; a null sprite restores the
+            // Image's own sprite.
+            if (image == null) {
+                return;
+            }
+            image.overrideSprite = newSprite;
+        }
+
+        private void TriggerAnimation (string triggerName)
+        {
+            // Needs an enabled Animator with a controller and a non-empty trigger. The other state
+            // triggers are reset first so that only the new state's trigger stays set.
+            if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null || string.IsNullOrEmpty (triggerName)) {
+                return;
+            }
+            animator.ResetTrigger (animationTriggers.normalTrigger);
+            animator.ResetTrigger (animationTriggers.highlightedTrigger);
+            animator.ResetTrigger (animationTriggers.pressedTrigger);
+            animator.ResetTrigger (animationTriggers.disabledTrigger);
+            animator.SetTrigger (triggerName);
+        }
      
     }
